The grid class works out the same inclusive cell range from a rect, and runs the same nested x/y loop over it, in five separate places: ForEachGrid, ForEachItem, GetItems, Add and Remove. ForEachItem and GetItems also carry identical code that gathers distinct items. Any fix to how a rect maps onto cells has to be made five times and could easily drift. The cell walk and the distinct-item gathering should each live in one place. Results, exception types and the order in which cells are visited must stay exactly as they are for every caller.

Each public method that takes a Rect starts the same way. It calls GetGridXY on rect.XY0 and rect.XY1, then runs x from xy0.X to xy1.X inclusive and y from xy0.Y to xy1.Y inclusive, and indexes this.Grids[x, y]. That block of six lines appears in ForEachGrid, ForEachItem, GetItems, Add and Remove. Only the body of the inner loop differs: it calls a handler, gathers items, adds, or removes.

ForEachGrid already does exactly the shared part. It walks the range and hands each live List<T> to a GridHandler. Its summary says the lists are live and that a handler's edits change the grid. That is the property Add and Remove need, because they mutate the cell lists directly. So the walk does not need a new private helper. The other four methods can route through ForEachGrid with a lambda that does their specific work. Then the rect-to-range rule lives in one method.

ForEachItem and GetItems duplicate each other further. Both build a list of distinct items with the Contains-then-Add test over every cell in the range. The only difference is that GetItems clears and fills a list the caller supplies, while ForEachItem makes its own list and then calls itemHandler on each entry. ForEachItem can therefore create its local list, call GetItems with ref rect, and then run its existing handler loop. rect is a by-value parameter in ForEachItem, so passing it by ref to GetItems is legal. GetItems does not modify it, as its summary already says.

I could introduce a private method that yields the cell range, or one that takes a private Action<List<T>>. Both would duplicate what ForEachGrid already offers, and they would add a second way to walk cells that has to stay in step with the first. Reusing the public method keeps one authority. The GridHandler delegate takes a List<T> and returns void, which is exactly the shape each body needs. In Remove, the lambda grid => grid.Remove(item) discards the bool, and that is fine for a void delegate.

The cost is a closure allocation per call in Add, Remove and GetItems, because the lambdas capture item or items. GetItems takes a caller's list precisely so the list can be reused between calls. A small closure object per query is a modest price and does not defeat that reuse. ForEachItem already allocates a fresh list every call, so it gains nothing new except the closure inside GetItems.

Order of visiting must not change. ForEachGrid uses the same outer x loop and inner y loop as the code being replaced. So GetItems fills items in exactly the same order, and ForEachItem calls its handler in the same order. The order in which Add appends to each cell is untouched too, because each cell gets at most one Add per call.

Exceptions stay as they are. Cell indices are not clamped, and the test that expects IndexOutOfRangeException from ForEachItem over a rect running past the grid still gets it. The grid there has origin (10, 20), cells of 3 and size (10, 9), so Size is (4, 3). A rect from (11, 21) to (30, 22) maps its right edge to Floor((30 - 10) / 3) = 6, and Grids[4, 0] throws. Today that happens inside ForEachItem's own loop. With the change it happens inside ForEachGrid, called from GetItems. In both cases the throw comes before any itemHandler call, because collection finishes before handling starts. The exception type is the same array index exception.

Partial mutation on a bad rect also stays the same. If Add is given a rect that runs off the grid, the cells visited before the bad index have already received the item in both versions, because the visit order is identical. The same holds for Remove. Callers relying on the documented "rects must stay inside the area" contract see nothing new.

Take the example program's space: origin zero, size 10 by 10, cells of 3. Adding "crate" with the rect (1, 1) to (5, 2) maps to cells (0, 0) through (1, 0). Today the inline loop visits (0, 0) and then (1, 0), appending "crate" to each. Under the new lines ForEachGrid visits the same two cells in the same order, and the lambda appends "crate" to each after the same Contains check. A later GetItems over a rect around (5, 1) lands in column 1. It returns "crate" once, and "tree" sits in column 2 or beyond and so is not included.

Remove keeps its documented quirk: only cells under the given rect are cleared. The test that removes "a" with R(11, 21, 12, 22) clears only Grids[0, 0], since both corners map to column 0, row 0. The item remains elsewhere, so GetExists still finds it. Nothing about which cells are touched changes, because the range still comes from GetGridXY on the same two corners.

GetExists has a smaller version of the same awkwardness. It nests two index loops bounded by Size just to ask whether any cell list contains the item, and it carries a stray blank line and a misindented for. A foreach over the two-dimensional Grids array enumerates every element. It returns true on the first hit and false otherwise. The result is the same, and its summary, which says it scans every cell, stays accurate. One subtlety is that the new form is bounded by the array rather than by Size. The constructor builds the array from Size, and the tests check that Grids.GetLength(0) equals Size.X, so the two agree for every properly built instance.

The ForEachGrid summary deserves one more sentence. It now needs to say that Add, Remove and GetItems walk their cells through it, so nobody later inlines a private copy of the loop again. The class header still correctly says that queries turn a rect into an inclusive cell range with GetGridXY, so it needs no change.

Tests should pin down the things the refactor could quietly break. Add then GetItems on a rect spanning several cells should return each item once. ForEachGrid over the full range should report the same cell count and filled total as before. Removing with a smaller rect should leave the other cells holding the item, and GetExists should still report it. An out-of-range rect in ForEachItem should still throw IndexOutOfRangeException without calling the handler. The existing tests already cover most of this. I would add a case checking that GetItems order matches x-major, y-minor cell order for items in different cells.

No public signature or name changes. Callers constructing the space, reading Size and Grids, calling GetGridXY or passing rects by ref to GetItems compile and behave as today.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Passes the live cell lists, so an item spanning several cells is seen once per cell, and
-        /// edits the handler makes to a list change the grid.
+        /// edits the handler makes to a list change the grid. Add, Remove and GetItems walk their
+        /// cells through this method too, so the rect-to-cell range is worked out in one place.
         /// </summary>
         public void ForEachGrid(Rect rect, GridHandler gridHandler)
         {
@@ -85,21 +86,7 @@
         public void ForEachItem(Rect rect, ItemHandler itemHandler)
         {
             List<T> items = new List<T>();
-            IntVector2 xy0 = this.GetGridXY(rect.XY0);
-            IntVector2 xy1 = this.GetGridXY(rect.XY1);
-            for (int x = xy0.X; x <= xy1.X; x++)
-            {
-                for (int y = xy0.Y; y <= xy1.Y; y++)
-                {
-                    foreach (T item in this.Grids[x, y])
-                    {
-                        if (!items.Contains(item))
-                        {
-                            items.Add(item);
-                        }
-                    }
-                }
-            }
+            this.GetItems(ref rect, items);
             foreach (T item in items)
             {
                 itemHandler(item);
@@ -113,21 +100,16 @@
         public void GetItems(ref Rect rect, List<T> items)
         {
             items.Clear();
-            IntVector2 xy0 = this.GetGridXY(rect.XY0);
-            IntVector2 xy1 = this.GetGridXY(rect.XY1);
-            for (int x = xy0.X; x <= xy1.X; x++)
+            this.ForEachGrid(rect, grid =>
             {
-                for (int y = xy0.Y; y <= xy1.Y; y++)
+                foreach (T item in grid)
                 {
-                    foreach (T item in this.Grids[x, y])
+                    if (!items.Contains(item))
                     {
-                        if (!items.Contains(item))
-                        {
-                            items.Add(item);
-                        }
+                        items.Add(item);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -136,19 +118,13 @@
         /// </summary>
         public void Add(Rect rect, T item)
         {
-            IntVector2 xy0 = this.GetGridXY(rect.XY0);
-            IntVector2 xy1 = this.GetGridXY(rect.XY1);
-            for (int x = xy0.X; x <= xy1.X; x++)
+            this.ForEachGrid(rect, grid =>
             {
-                for (int y = xy0.Y; y <= xy1.Y; y++)
+                if (!grid.Contains(item))
                 {
-                    List<T> grid = this.Grids[x, y];
-                    if (!grid.Contains(item))
-                    {
-                        grid.Add(item);
-                    }
+                    grid.Add(item);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -157,15 +133,7 @@
         /// </summary>
         public void Remove(Rect rect, T item)
         {
-            IntVector2 xy0 = this.GetGridXY(rect.XY0);
-            IntVector2 xy1 = this.GetGridXY(rect.XY1);
-            for (int x = xy0.X; x <= xy1.X; x++)
-            {
-                for (int y = xy0.Y; y <= xy1.Y; y++)
-                {
-                    this.Grids[x, y].Remove(item);
-                }
-            }
+            this.ForEachGrid(rect, grid => grid.Remove(item));
         }
 
         /// <summary>
@@ -173,15 +141,11 @@
         /// </summary>
         public bool GetExists(T item)
         {
-
-             for (int x = 0; x < this.Size.X; x++)
+            foreach (List<T> grid in this.Grids)
             {
-                for (int y = 0; y < this.Size.Y; y++)
+                if (grid.Contains(item))
                 {
-                    if (this.Grids[x, y].Contains(item))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
